When a tender has already been recorded for an order and the cashier then corrects the payment reference, the correction never reaches the stored tender row. Recording the payment again refreshes the amounts but leaves the old reference in place, so the saved payment can carry a reference that differs from the one on screen. Recording a payment should bring the reference on the existing cash, NETS, cheque, card and voucher rows it touches into line with the payment reference box, including when a tender is cleared to zero or the box is blanked. Amounts and save markers must behave as they do today.

PaymentLevelDetails handles a tender that already has a row in T4 by picking the first row with the matching BEPYTT_ID and changing it in place. In that path it sets LOCAL_AMOUNT and GROSS_AMOUNT to the tender amount and marks DML_INDICATOR as "U" unless it is still "I". Cash also gets a fresh REFERENCE_NO_2. None of these branches writes REFERENCE_11, the column that holds the payment reference, so a row that exists keeps whatever reference it had before.

That matters because a payment can be recorded more than once for the same order. The method is called both from the payment buttons and from the corporate order amounts code, each time with the five amounts and nothing else. The reference is not an argument, so it can only come from txtPaymentRef on the window. I expect the branch that creates a tender row already stores the box text in REFERENCE_11, which would make the first recording right and every later correction silently lost.

Take a NETS row with GROSS_AMOUNT 20, REFERENCE_11 "A100" and DML_INDICATOR "U". The cashier changes the box to "A200" and records the payment again with doubleNETS at 20. Under the present lines the row ends with both amounts at 20, DML_INDICATOR "U" and REFERENCE_11 still "A100". The row is even marked for update, so the save goes ahead with the stale reference. With the new behaviour the same call leaves the amounts and the mark as before and REFERENCE_11 becomes "A200".

The cleared case needs the same treatment. Suppose a cash row holds 50 with reference "A100", and the order is then settled another way under "A200", so doubleCash arrives as 0. Today that row drops to 0 in both amount columns and keeps "A100". It would be tempting to leave a zero row alone, since no money is attached to it. However, the row stays in T4, and the code that fills the boxes back in probably takes the reference from whichever row it reads last. One zero row with an old reference could then bring "A100" back on screen, so cleared rows have to follow the box too.

The branches differ only in the amount they write, apart from REFERENCE_NO_2 for cash. There are ten of them, a non-zero and a zero one for each of the five tenders. Adding the same reference assignment to all ten would work, but it would deepen a repetition that already makes a gap like this easy to miss. I prefer one private method, UpdateTenderRow, that takes the row and the amount and holds the whole rule for changing an existing tender. Each branch still finds its own row and then hands it over.

Another option is a single pass over T4 at the end of the method, setting REFERENCE_11 on every row. It is shorter, but it would also touch rows of tenders this call knows nothing about, such as a card row stored under a name that stringCardName no longer holds. Those rows would need their own decision about DML_INDICATOR as well. Keeping the reference next to the amounts limits the effect to rows the call is already updating and marking.

That choice leaves a boundary I accept. If stringCardName or stringVoucherCardName is empty, the matching block is skipped entirely, as it is now, and a row under some earlier name keeps its old reference. Deciding what should happen to such a row is really a question about its amount first, and that is a separate matter from the reference.

A blank box deserves a deliberate decision. If the cashier empties txtPaymentRef, the stored reference should become empty too, because otherwise a wrong reference could be replaced but never withdrawn. The consequence is that a caller that records a payment while the box is empty will blank an existing reference. The box is probably filled from the stored rows when the payment details are loaded, but it still has to be checked that both callers reach PaymentLevelDetails with the box in step with the order.

I write REFERENCE_11 only when its text differs from the box. The main reason is the null case: a row whose column holds DBNull gives an empty string from ToString, which equals an empty box, so the null stays a null instead of turning into an empty string. It also avoids a pointless column change when nobody has touched the reference. The comparison is plain string inequality, so a change of letter case or a trailing space counts as a correction and is stored exactly as typed.

The save marker needs no new logic. Every one of these branches already sets DML_INDICATOR to "U" when it is not "I", whether or not the amount differs, and the shared method keeps that exact test. A row created earlier in the session and not yet saved therefore stays "I" and simply carries the corrected reference. A saved row is marked "U" as before, and that is enough for the new reference to go out with the update.

Cash keeps its own step. REFERENCE_NO_2 is rewritten only in the branch with a non-zero amount, and the cleared branch leaves the old value alone, so I keep that assignment outside the shared method. I place it just before the call, so the marker is still the last thing written to the row. The comment on the cleared branch says that only the amounts drop to 0, which stops being the full story, so it has to mention the reference as well.

The checks for a null drCashDetail can go. The value comes from indexing the array that Select returns, on a path where that array has at least one element, and Select does not put null entries in it. I also leave the new method without a try block of its own. The small padding helpers show an exception and carry on, but here that would let later tenders be written after a failed one, where an exception now leaves the sequence. Letting it propagate keeps that as it is.

For callers nothing changes in shape. PaymentLevelDetails keeps its name, its five double parameters and its return type, and the new method is private to the window class. The one difference they can notice is that REFERENCE_11 on the existing rows they update now equals the text of the box after the call.

A test should pin down the reference on each of the five tenders, once with a non-zero amount and once with 0, starting from "A100" with "A200" in the box. It should also confirm that LOCAL_AMOUNT and GROSS_AMOUNT match the argument, that an "I" row stays "I" while any other becomes "U", and that a cleared cash row keeps its REFERENCE_NO_2. Two further cases are worth having: an emptied box blanks a stored reference, and a DBNull reference with an empty box remains DBNull.

@@ -386,6 +386,27 @@
             }
         }
         /// <summary>
+        /// Writes the amount and the payment reference of a tender to its existing T4 row
+        /// </summary>
+        /// <param name="drTender">existing row of the tender</param>
+        /// <param name="doubleAmount">amount of the tender, 0 when it has been cleared</param>
+        private void UpdateTenderRow(DataRow drTender, double doubleAmount)
+        {
+            // Exceptions are left to the caller, so that a failed tender also stops the ones
+            // after it.
+            // An update sets LOCAL_AMOUNT and GROSS_AMOUNT to the same value, while a newly
+            // inserted row gets only GROSS_AMOUNT.
+            drTender["LOCAL_AMOUNT"] = drTender["GROSS_AMOUNT"] = doubleAmount.ToString();
+            // The reference follows the text box, also when the box has been blanked. It is
+            // written only when it differs, so a null reference stays null for an empty box.
+            if (drTender["REFERENCE_11"].ToString() != txtPaymentRef.Text)
+                drTender["REFERENCE_11"] = txtPaymentRef.Text;
+            // A row still marked "I" has not been saved yet, so it keeps that mark and is not
+            // switched to an update.
+            if (drTender["DML_INDICATOR"].ToString() != "I")
+                drTender["DML_INDICATOR"] = "U";
+        }
+        /// <summary>
         /// Payment Details
         /// </summary>
         /// <param name="doubleCash">double for cash</param>
@@ -445,30 +466,19 @@
                         // An existing cash row is updated in place, and only the first row with
                         // the CASH id is changed.
                         drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'CASH'")[0];
-                        if (drCashDetail != null)
-                        {
-                            // An update sets LOCAL_AMOUNT and GROSS_AMOUNT to the same value,
-                            // while a newly inserted row above gets only GROSS_AMOUNT.
-                            drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleCash.ToString();
-                            drCashDetail["REFERENCE_NO_2"] = GSValidatation.ConvertToAppFormat(doubleActualCash.ToString(), "CURRENCYFORMAT");
-                            // A row still marked "I" has not been saved yet, so it keeps that mark
-                            // and is not switched to an update.
-                            if(drCashDetail["DML_INDICATOR"].ToString()!="I")
-                                drCashDetail["DML_INDICATOR"] = "U";
-                        }
+                        // Only cash carries the text-box amount in REFERENCE_NO_2, so it is
+                        // written here and not in UpdateTenderRow.
+                        drCashDetail["REFERENCE_NO_2"] = GSValidatation.ConvertToAppFormat(doubleActualCash.ToString(), "CURRENCYFORMAT");
+                        UpdateTenderRow(drCashDetail, doubleCash);
                     }
                 }
                 else if (CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'CASH'").Length > 0)
                 {
                     // Cash has been cleared to zero, so the existing row keeps its old
-                    // REFERENCE_NO_2 and only its amounts drop to 0.
+                    // REFERENCE_NO_2, while its amounts drop to 0 and its payment reference
+                    // follows the text box.
                     drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'CASH'")[0];
-                    if (drCashDetail != null)
-                    {
-                        drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleCash.ToString();
-                        if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                            drCashDetail["DML_INDICATOR"] = "U";
-                    }
+                    UpdateTenderRow(drCashDetail, doubleCash);
                 }
                 //Nets
                 if (doubleNETS != 0)
@@ -492,24 +502,14 @@
                     else
                     {
                         drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'NETS'")[0];
-                        if (drCashDetail != null)
-                        {
-                            drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleNETS.ToString();
-                            if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                                drCashDetail["DML_INDICATOR"] = "U";
-                        }
+                        UpdateTenderRow(drCashDetail, doubleNETS);
                     }
 
                 }
                 else if (CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'NETS'").Length > 0)
                 {
                     drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'NETS'")[0];
-                    if (drCashDetail != null)
-                    {
-                        drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleNETS.ToString();
-                        if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                            drCashDetail["DML_INDICATOR"] = "U";
-                    }
+                    UpdateTenderRow(drCashDetail, doubleNETS);
 
                 }
                 //checque
@@ -533,24 +533,14 @@
                     else
                     {
                         drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'CHQ'")[0];
-                        if (drCashDetail != null)
-                        {
-                            drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleCheque.ToString();
-                            if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                                drCashDetail["DML_INDICATOR"] = "U";
-                        }
+                        UpdateTenderRow(drCashDetail, doubleCheque);
                     }
 
                 }
                 else if (CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'CHQ'").Length > 0)
                 {
                     drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = 'CHQ'")[0];
-                    if (drCashDetail != null)
-                    {
-                        drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleCheque.ToString();
-                        if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                            drCashDetail["DML_INDICATOR"] = "U";
-                    }
+                    UpdateTenderRow(drCashDetail, doubleCheque);
                 }
                 //credit cards
                 if (stringCardName != "" && stringCardName != null && stringCardName.Length > 0)
@@ -582,23 +572,13 @@
                         else
                         {
                             drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringCardName + "'")[0];
-                            if (drCashDetail != null)
-                            {
-                                drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleCreditCards.ToString();
-                                if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                                    drCashDetail["DML_INDICATOR"] = "U";
-                            }
+                            UpdateTenderRow(drCashDetail, doubleCreditCards);
                         }
                     }
                     else if (CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringCardName + "'").Length > 0)
                     {
                         drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringCardName + "'")[0];
-                        if (drCashDetail != null)
-                        {
-                            drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleCreditCards.ToString();
-                            if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                                drCashDetail["DML_INDICATOR"] = "U";
-                        }
+                        UpdateTenderRow(drCashDetail, doubleCreditCards);
                     }
 
                 }
@@ -626,23 +606,13 @@
                         else
                         {
                             drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringVoucherCardName + "'")[0];
-                            if (drCashDetail != null)
-                            {
-                                drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleVoucher.ToString();
-                                if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                                    drCashDetail["DML_INDICATOR"] = "U";
-                            }
+                            UpdateTenderRow(drCashDetail, doubleVoucher);
                         }
                     }
                     else if (CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringVoucherCardName + "'").Length > 0)
                     {
                         drCashDetail = CommonFunctions.objDatasetTosave.Tables["T4"].Select("BEPYTT_ID = '" + stringVoucherCardName + "'")[0];
-                        if (drCashDetail != null)
-                        {
-                            drCashDetail["LOCAL_AMOUNT"] = drCashDetail["GROSS_AMOUNT"] = doubleVoucher.ToString();
-                            if (drCashDetail["DML_INDICATOR"].ToString() != "I")
-                                drCashDetail["DML_INDICATOR"] = "U";
-                        }
+                        UpdateTenderRow(drCashDetail, doubleVoucher);
                     }
 
                 }
